The promotional tip on the main-screen battle pass button does not clean up its pulse animation. When the tip is hidden or shown again partway through a pulse, it keeps whatever size it had at that moment, so the next pulse is weaker, or missing altogether. When the tip hides itself after 30 seconds, the animation keeps running on the hidden object. Both the pulse and the pending auto-hide also outlive the button when it is destroyed. The tip should pulse fully from its normal size each time it appears, and nothing should keep running once it is hidden or gone.

The tip is driven by two tweens. `_TipYoyoTween` scales `ui.Tip` to 1.1 over 2 seconds and loops back and forth endlessly, and `_DelayHideTipTween` is a delayed call that hides the tip after 30 seconds. The weakness is in how these two are ended. There are several ways for the tip to go away or restart, and each one handles the pair slightly differently.

The visible symptom comes from the scale. `DOScale(1.1f, 2f)` has only an end value; its start value is whatever scale the transform has when the tween starts up. `_TipYoyoTween?.Kill()` stops the tween where it stands and restores nothing. So any stop in the middle of a pulse leaves the tip enlarged, and the next `DOScale` takes that enlarged size as its new low point. The range of the pulse can only shrink this way, never recover.

Take a tip whose normal scale is 1.0, at normal time scale. It grows during seconds 0 to 2, shrinks from 2 to 4 and grows again from 4 to 6. If it is stopped at second 6, the present lines leave it at 1.1, and the next show animates from 1.1 to 1.1: the tip sits there slightly too large and does not pulse at all. With the new lines the tween is rewound before it is killed, so the scale is back at 1.0 and the next show runs the full 1.0 to 1.1.

The second problem is the automatic hide. The callback of the delayed call clears `_SupervisorPassTipVisible` and deactivates the tip, but it never touches `_TipYoyoTween`. Deactivating a GameObject does not pause a DOTween tween, so at second 30 the tip disappears while the endless loop goes on scaling it. The comment on the field already says that the loop would otherwise keep running, and this path is the one that forgets it. Having the callback go through `HideTips` makes the timeout end in the same state as any other hide.

The third is destruction. `OnDestroy` removes the repeating timer by `TICK_ID` and leaves both tweens alone. If the element goes away within the 30 seconds, the delayed call still fires and reaches for `ui.Tip`, which is probably destroyed by then, and the pulse keeps targeting a dead transform until DOTween notices. Depending on DOTween's safe mode that is probably either a warning or an exception. Both tweens belong to this element, so they should end next to the timer.

I want one place that ends the pair, so I put it in a small private method, `StopTipTweens`, and let `HideTips`, the restart in `TryShowTips` and `OnDestroy` all use it. It takes a flag for restoring the scale, because destruction is different: rewinding writes to the transform, and during `OnDestroy` I should not count on the tip still being there. So that path only kills, while the other two rewind first. Clearing the fields afterwards means a second stop does nothing.

For restoring the size I considered setting `localScale` to `Vector3.one`. That would work if the prefab's tip has a scale of 1, but nothing in these lines guarantees it, and it would silently override a different layout value. `Rewind` returns the tween to the start value it captured itself, whatever that is. As every stop with a living tip now rewinds, that captured value stays the authored one across any number of restarts.

`Kill(true)` on the delayed call needs care. Today it completes the call, which runs the callback, and the branch for an unavailable supervisor or an existing VIP relies on that side effect to clear `_SupervisorPassTipVisible`. Once I use a plain `Kill()`, the callback no longer runs, so the flag has to be cleared directly. Calling `HideTips` in that branch does so, along with deactivating the tip. A plain kill is also what destruction needs, since completing the call there would run the hide against a tip that may be gone. On a restart the flag is set to true straight afterwards, as it is now.

One edge case is the callback ending its own tween. When the 30 seconds run out, `HideTips` would call `Kill` on the delayed call that is currently finishing. I would rather not lean on DOTween's handling of that, so the callback sets `_DelayHideTipTween` to null first; the call ends naturally and `HideTips` only has the pulse left to stop. The 30 seconds, the 1.1 target and the 2-second leg all keep their values.

`MainWindow` creates this item with a parameterless constructor, which is unaffected. A test should pin down that the tip's scale after a hide at second 6 equals its scale before the first show, and that a following show swings over the full range. It should also check that no tween is active on the tip after the automatic hide, and that destroying the item at second 10 leaves no callback to fire at second 30. The branch for an unavailable supervisor deserves a case too, asserting that the visible flag is false afterwards, because that no longer happens through the callback.

@@ -2,8 +2,9 @@
  * Controls the main-screen battle pass button, which is also the entry to the supervisor pass.
  * OnAwake binds the click and sets visibility. It then starts a repeating one-second timer that
  * calls the supervisor's time-pass method, and refreshes the red dot and the promotional tip.
- * OnDestroy removes that timer by its key. The tip pulses in scale and hides itself after 30
- * seconds, and while it is visible a click goes straight to the supervisor pass. Battle pass
+ * OnDestroy removes that timer by its key and stops the tip's tweens. The tip pulses in scale and
+ * hides itself after 30 seconds; hiding it stops the pulse and restores its resting scale. While
+ * it is visible a click goes straight to the supervisor pass. Battle pass
  * events re-check visibility and the red dot, and supervisor VIP changes re-check the tip.
  */
 using ET;
@@ -26,8 +27,9 @@
     // Tips显示控制
     private Tween _DelayHideTipTween;
     /// <summary>
-    /// Both tweens are held so they can be killed before a restart or on hide; the yoyo loop
-    /// repeats endlessly and would otherwise keep running.
+    /// Both tweens are held so they can be stopped before a restart, on hide and on destroy; the
+    /// yoyo loop repeats endlessly and would otherwise keep running. Stop them through
+    /// StopTipTweens, so that the tip does not keep a half-finished pulse as its new size.
     /// </summary>
     private Tween _TipYoyoTween;
 
@@ -59,6 +61,8 @@
     protected override void OnDestroy()
     {
         GameEntity.TimerCtrl.RemoveTimerByKey(TICK_ID);
+        // The tip may already be gone here, so its scale is left alone.
+        StopTipTweens(false);
     }
     
     private void TryShowTips()
@@ -66,17 +70,14 @@
         // 条件检查：已Vip或未开启特殊通道
         if (!GameEntity.Supervisor.IsSupervisorAvailable || GameEntity.DataCtrl.Supervisor.IsVipAble())
         {
-            // Kill(true) completes the delayed call, which runs its callback; that callback clears
-            // the visible flag and hides the tip.
-            _DelayHideTipTween?.Kill(true);
-            _TipYoyoTween?.Kill();
-            ui.Tip.gameObject.SetActive(false);
+            HideTips();
             return;
         }
 
         // 初始化显示
-        _DelayHideTipTween?.Kill(true);
-        _TipYoyoTween?.Kill();
+        // DOScale starts from the current scale, so a running pulse is put back to its resting
+        // scale first.
+        StopTipTweens(true);
         
         // Scales to 1.1 over 2 seconds and back, looping endlessly until killed.
         _TipYoyoTween = ui.Tip.rectTransform.DOScale(1.1f, 2f)
@@ -87,15 +88,33 @@
 
         // 30秒自动隐藏
         _DelayHideTipTween = DOVirtual.DelayedCall(30f, () => {
-            _SupervisorPassTipVisible = false;
-            ui.Tip.gameObject.SetActive(false);
+            // This call is ending by itself, so it is released rather than killed from inside its
+            // own callback.
+            _DelayHideTipTween = null;
+            HideTips();
         });
     }
 
+    /// <summary>
+    /// Stops the pulse and the pending auto-hide without running the hide callback. With
+    /// restoreScale the pulse is rewound first, which returns the tip to the scale it started from.
+    /// </summary>
+    private void StopTipTweens(bool restoreScale)
+    {
+        _DelayHideTipTween?.Kill();
+        _DelayHideTipTween = null;
+
+        if (restoreScale)
+        {
+            _TipYoyoTween?.Rewind();
+        }
+        _TipYoyoTween?.Kill();
+        _TipYoyoTween = null;
+    }
+
     private void HideTips()
     {
-        _DelayHideTipTween?.Kill(true);
-        _TipYoyoTween?.Kill();
+        StopTipTweens(true);
         ui.Tip.gameObject.SetActive(false);
         _SupervisorPassTipVisible = false;
     }
